The input tests look at each input only in the frame right after it happens. The pointer test moves the mouse once. The cone test checks one frame after each press and release. The rig test reads the angle right after each key comes up. None of them shows that the dragon keeps following later pointer moves, that a held button keeps the cone open, or that nothing keeps acting once a key is released. A controller that reacted to the first event and then stuck, or kept turning after release, would still pass. The tests should cover sustained and later input too.

Three tests drive the player's inputs. TheDragonFollowsThePointerAndBurnsAHouse sends "mouse 600 300" and one 0.02 s wait, then checks x against 0.85 * 200 / 400 * 9.2376 and y against 0. TheConeOpensWhileTheButtonOrSpaceIsHeld presses and releases Mouse0 and then Space. It checks cone.active one frame after each step. ADTurnTheCameraRig holds A for 0.1 s and reads 25 degrees, then holds D for 0.04 s and reads 15. Each test samples a single moment straight after a state change, so each covers only half of what its name claims.

The cone test's name says the cone is open "while" the button is held. It never holds the button past the first frame. A version that opened the cone on the key-down frame and shut it on the next would pass. The release side has the same gap: the test never waits after a release to see that the cone stays shut. I will add a "wait 0.5" after each press and check the cone is still active. I will add another 0.5 s after each release and check it is still inactive. I will do this for both Mouse0 and Space, which keeps the test's existing pairing of the two keys. The comment above the block describes only the one-frame follow, so I will extend it to cover the holds.

In the rig test, the only evidence that releasing a key stops the turn is that the next reading, after D, comes out at 15. The D step alone gives the rate: 25 to 15 in 0.04 s is 250 degrees a second. If the rig kept drifting after A came up, the D reading would be off. But two faults could cancel each other, and the test would not show which key was at fault. I will check directly. After A comes up I note how many "hitting left" lines the log holds, wait 0.1 s with no key down, and check that the count has not grown and the angle is still 25. After D comes up I do the same with "hitting right" and 15. Counting matches with Regex.Matches works whether "hitting left" is logged once per press or once per held frame. Either way the count must not grow while nothing is held. Regex is already imported and the menu test counts music lines the same way.

The pointer test has a similar blind spot. It moves once, to the right. A dragon that took the first pointer position and then froze, or that only ever moved right, would pass. The comment gives the mapping: offset from the 400 px centre, over 400, times 0.85 and times 9.2376. So "mouse 200 300" should give 0.85 * -200 / 400 * 9.2376, about -3.93. "mouse 400 300" should give exactly 0. The first move already lands within two decimals after one 0.02 s frame, so the dragon probably snaps to the pointer rather than easing toward it. One frame per later move should be enough. I will write the expected value with the same expression as the existing assert, so the two lines read as a pair. Y stays at 300 throughout, so y should stay 0.

Moving the pointer back to the centre before the house search should not affect the rest of that test. The search in Until reads only node positions and buildings. The burn click goes through Play.Aim with the house's own position, which probably sets the pointer itself. So the later checks do not depend on where the dragon was left.

I considered folding the cone test into a theory over "Mouse0" and "Space". That would change a test name other runs may refer to, and it would not add any coverage that the extra holds do not. I also considered extrapolating the rig rate to predict a further D step at 5 degrees. That assumes there is no clamp I can vouch for. The idle checks rest only on what the current values already show.

For concrete values: today, after "release A" the test reads 25 and moves on. With the new lines, 0.1 s later the angle must still read 25 and the "hitting left" count must be unchanged. For the pointer, "mouse 200 300" must put x within 0.01 of about -3.93, and "mouse 400 300" must put it within 0.01 of 0. No existing assertion is loosened or removed, and no behaviour of Play or the game changes.

@@ -125,6 +125,14 @@
 		// where 9.2376 is the view's half width 12 units out, as in Play.Aim; y 300 is the centre,
 		// giving 0.
 		Assert.Equal(0.85f * 200 / 400 * 9.2376f, play.Dragon.transform.position.x, 2);
+		Assert.Equal(0, play.Dragon.transform.position.y, 2);
+		// The dragon keeps following later moves: x 200 mirrors to about -3.93, and the centre,
+		// x 400, brings it back to 0, each within one 0.02 s frame.
+		play.Do("mouse 200 300", "wait 0.02");
+		Assert.Equal(0.85f * -200 / 400 * 9.2376f, play.Dragon.transform.position.x, 2);
+		Assert.Equal(0, play.Dragon.transform.position.y, 2);
+		play.Do("mouse 400 300", "wait 0.02");
+		Assert.Equal(0, play.Dragon.transform.position.x, 2);
 		Assert.Equal(0, play.Dragon.transform.position.y, 2);
 		BuildingSpawner spawner = play.Main<BuildingSpawner>();
 		Node target = null;
@@ -173,15 +181,23 @@
 		Play play = new Play(1).Do(start, "wait 2");
 		GameObject cone = play.Dragon.fireCone;
 		// The cone's active flag follows each press and release one 0.02 s frame later, for both
-		// Mouse0 and Space.
+		// Mouse0 and Space; it stays open through a 0.5 s hold and stays shut 0.5 s after release.
 		Assert.False(cone.active);
 		play.Do("press Mouse0", "wait 0.02");
 		Assert.True(cone.active);
+		play.Do("wait 0.5");
+		Assert.True(cone.active);
 		play.Do("release Mouse0", "wait 0.02");
 		Assert.False(cone.active);
+		play.Do("wait 0.5");
+		Assert.False(cone.active);
 		play.Do("press Space", "wait 0.02");
 		Assert.True(cone.active);
+		play.Do("wait 0.5");
+		Assert.True(cone.active);
 		play.Do("release Space", "wait 0.02");
+		Assert.False(cone.active);
+		play.Do("wait 0.5");
 		Assert.False(cone.active);
 	}
 
@@ -195,8 +211,18 @@
 		// 0.1 s of A leaves the rig's local x angle at 25 degrees, and 0.04 s of D then brings it
 		// to 15.
 		Assert.Equal(25, rig.localEulerAngles.x, 3);
+		// Once A is up the rig stays put: no further "hitting left" lines and no drift.
+		int lefts = Regex.Matches(play.Log, "hitting left").Count;
+		play.Do("wait 0.1");
+		Assert.Equal(lefts, Regex.Matches(play.Log, "hitting left").Count);
+		Assert.Equal(25, rig.localEulerAngles.x, 3);
 		play.Do("press D", "wait 0.04", "release D");
 		Assert.Contains("hitting right", play.Log);
+		Assert.Equal(15, rig.localEulerAngles.x, 3);
+		// The same holds after D is released.
+		int rights = Regex.Matches(play.Log, "hitting right").Count;
+		play.Do("wait 0.1");
+		Assert.Equal(rights, Regex.Matches(play.Log, "hitting right").Count);
 		Assert.Equal(15, rig.localEulerAngles.x, 3);
 	}
 
